The 32-bit camera bindings accept image data and white tables only as raw pointers when the caller checks a fast acquisition, runs the image-processing function, or reads and writes the white table. A caller that keeps frames in ordinary managed arrays has to allocate unmanaged memory or pin the array by hand, and then free or unpin it on every path.

Let these calls take managed 8-bit and 16-bit arrays directly, without an extra copy. The pointer forms must keep working exactly as they do now. The comments should say which calls still need unmanaged memory, and why.

McammIsFastAcquisitionReady, McammExecuteIPFunction, McammSetWhiteTable and McammGetWhiteTable all declare their buffers as IntPtr. That is correct for a caller that already holds unmanaged memory, but it gives no help to one whose frame is a Byte[] or a UInt16[]. Such a caller has to pin the array with a GCHandle, or allocate a block, call, copy and free it. For 16-bit data the copy is more awkward still, because Marshal.Copy has no overload for UInt16[].

The marshaller can already do this work. A one-dimensional array of a blittable type such as Byte or UInt16 is pinned for a platform-invoke call, and the native side receives the address of its first element. So I only need overloads of the same extern names whose buffer parameters are arrays. With no EntryPoint given, they bind to the same exports as the pointer forms, and no new native function is assumed.

Take a 640 by 480 frame with two bytes per pixel, held in a UInt16[] of 307200 elements. Today, passing that array to McammIsFastAcquisitionReady does not compile, since there is no conversion from UInt16[] to IntPtr. With the new overload the caller passes the array together with an allocatedSize of 614400, and the library writes straight into it. For an 8-bit frame of the same dimensions, a Byte[] of 307200 elements goes with an allocatedSize of 307200.

The factor of two in that example is the easiest thing to get wrong. I keep allocatedSize as a byte count in both forms, so that it means the same as it does beside an IntPtr. A caller who passes the element count with a UInt16[] states only half of the real size, and one who passes more than twice the length invites a write beyond the array. I considered managed wrappers that derive the size from the array, but then the array forms would have a different parameter list from the pointer form, and this class would start to hold logic instead of declarations. A comment on the UInt16 form is enough.

Pinning lasts only until the call returns, and this decides which functions may have an array form. The readiness check receives its buffer on each call, so the library probably fills it before returning, and a frame begun through bStartNext probably lands in the library's own memory until the next check. That assumption still has to be confirmed against the native library's documentation. McammAcquisitionEx is different: it takes a callback, so the native side may write to pImageData after the call has returned. An array could have been moved by the garbage collector by then, so I leave that function with its pointer only and say why in its comment.

McammExecuteIPFunction takes two image buffers and no size at all. Its signature does not say which of the two is written, so I mark both as [In, Out] instead of guessing. The size to respect is the imageByteSize that McammGetIPInfo writes back, and the comment says that each array must hold at least that many bytes. The context stays an IntPtr, because it is a pointer that the library hands out and not a buffer that the caller fills.

The white table calls have no size parameter either. For McammSetWhiteTable the array is input, and for McammGetWhiteTable it is output, so the attributes follow those directions. An array that is too short is dangerous here, because the native side would write past its end into the managed heap. The IntPtr form carries the same risk with a short unmanaged block, so the overload adds no new kind of failure, but the requirement deserves a plain statement in the comment.

Existing calls keep their meaning. An argument of type IntPtr matches the IntPtr overload exactly and has no implicit conversion to an array, so overload resolution still picks the same declaration. CydaViaMR3Driver, for instance, chooses between DllCydaViaMR3_64 and DllCydaViaMR3 through is64Bit and passes context, imageData and imageDataToProcess on to McammExecuteIPFunction. That line compiles and binds as before. If the driver is to offer arrays itself, the 64-bit class probably needs matching overloads first, which is a separate step.

The header comment also needs correcting, since it says that buffers are unmanaged. I reword it to cover both kinds, to state that an array stays pinned only until the call returns, and to say that overloads of one name share an export.

A test needs a small stub library with the same export names. It should check that a value written at the last of the 614400 bytes shows up in element 307199 of the UInt16[], that a Byte[] given to McammSetWhiteTable arrives unchanged, and that each IntPtr form still receives the exact address it was given.

@@ -3,9 +3,11 @@
  * image-processing library, which the managed drivers call for enumeration, exposure, resolution,
  * binning, acquisition, white balance, shutter, trigger and reference-image control. Each extern
  * takes a zero-based camera index and returns an Int32 status, and it writes its outputs into ref
- * parameters or into unmanaged buffers that the caller provides. The manager loads the library by
- * the same name before the first call, so these bindings resolve to the module that is already
- * loaded.
+ * parameters or into buffers that the caller provides. A buffer is unmanaged memory passed as an
+ * IntPtr or, where an overload accepts one, a managed array that stays pinned only until the call
+ * returns. Overloads of one name bind to the same native export and differ only in marshalling.
+ * The manager loads the library by the same name before the first call, so these bindings resolve
+ * to the module that is already loaded.
  */
 using System;
 using Zenlelio.Micro.Win32;
@@ -103,6 +105,8 @@
         /// <summary>
         /// pImageData must point to unmanaged memory of at least allocatedSize bytes, and the
         /// callback delegate must stay referenced for as long as the native side may call it.
+        /// There is no managed-array overload, because the native side may still write to the
+        /// memory after this call has returned, when an array would no longer be pinned.
         /// </summary>
         [DllImport(CameraDllName)]
         public static extern Int32 McammAcquisitionEx(Int32 cameraIndex, IntPtr pImageData, Int32 allocatedSize, DllCydaVia.ImageProcEx Callback, IntPtr userParam);
@@ -116,6 +120,18 @@
         /// </summary>
         [DllImport(CameraDllName)]
         public static extern Int32 McammIsFastAcquisitionReady(Int32 cameraIndex, IntPtr pImageData, Int32 allocatedSize, bool bStartNext); 
+        /// <summary>
+        /// Readiness check that fills a managed array of 8-bit data, so the caller needs neither
+        /// unmanaged memory nor a second copy. allocatedSize must not exceed the array length.
+        /// </summary>
+        [DllImport(CameraDllName)]
+        public static extern Int32 McammIsFastAcquisitionReady(Int32 cameraIndex, [In, Out, MarshalAs(UnmanagedType.LPArray)] Byte[] pImageData, Int32 allocatedSize, bool bStartNext);
+        /// <summary>
+        /// The same check for data with two bytes per value. allocatedSize still counts bytes, so
+        /// it may be at most twice the array length.
+        /// </summary>
+        [DllImport(CameraDllName)]
+        public static extern Int32 McammIsFastAcquisitionReady(Int32 cameraIndex, [In, Out, MarshalAs(UnmanagedType.LPArray)] UInt16[] pImageData, Int32 allocatedSize, bool bStartNext);
         /// <summary>
         /// Context pointer, context size and image size are all outputs; the context is later
         /// passed to McammExecuteIPFunction in the second library.
@@ -124,6 +140,18 @@
         public static extern Int32 McammGetIPInfo(Int32 cameraIndex, ref IntPtr context, ref Int32 contextByteSize, DllCydaVia.ContinuousCallbackProc callback, ref Int32 imageByteSize);
         [DllImport(CameraIPDllName)]
         public static extern Int32 McammExecuteIPFunction(IntPtr context, IntPtr imageData, IntPtr imageDataToProcess);
+        /// <summary>
+        /// Image processing on managed arrays of 8-bit data. The native side is told no buffer
+        /// size, so each array must hold at least the imageByteSize that McammGetIPInfo reports.
+        /// </summary>
+        [DllImport(CameraIPDllName)]
+        public static extern Int32 McammExecuteIPFunction(IntPtr context, [In, Out, MarshalAs(UnmanagedType.LPArray)] Byte[] imageData, [In, Out, MarshalAs(UnmanagedType.LPArray)] Byte[] imageDataToProcess);
+        /// <summary>
+        /// The same function for data with two bytes per value; each array needs at least half as
+        /// many elements as imageByteSize has bytes.
+        /// </summary>
+        [DllImport(CameraIPDllName)]
+        public static extern Int32 McammExecuteIPFunction(IntPtr context, [In, Out, MarshalAs(UnmanagedType.LPArray)] UInt16[] imageData, [In, Out, MarshalAs(UnmanagedType.LPArray)] UInt16[] imageDataToProcess);
 
         /// <summary>
         /// The sequence is passed as a raw pointer to memory that the caller allocates and keeps
@@ -219,6 +247,22 @@
         [DllImport(CameraDllName)]
         public static extern Int32 McammGetWhiteTable(Int32 cameraIndex, IntPtr table);
         /// <summary>
+        /// White table exchange through a managed byte array. No size is passed, so the array must
+        /// be large enough for the whole table; a shorter one is read or overwritten past its end.
+        /// </summary>
+        [DllImport(CameraDllName)]
+        public static extern Int32 McammSetWhiteTable(Int32 cameraIndex, [In, MarshalAs(UnmanagedType.LPArray)] Byte[] table);
+        [DllImport(CameraDllName)]
+        public static extern Int32 McammGetWhiteTable(Int32 cameraIndex, [Out, MarshalAs(UnmanagedType.LPArray)] Byte[] table);
+        /// <summary>
+        /// The same exchange for callers that hold the table as 16-bit values; the size
+        /// requirement is the same number of bytes.
+        /// </summary>
+        [DllImport(CameraDllName)]
+        public static extern Int32 McammSetWhiteTable(Int32 cameraIndex, [In, MarshalAs(UnmanagedType.LPArray)] UInt16[] table);
+        [DllImport(CameraDllName)]
+        public static extern Int32 McammGetWhiteTable(Int32 cameraIndex, [Out, MarshalAs(UnmanagedType.LPArray)] UInt16[] table);
+        /// <summary>
         /// Analog gain is read through a ref Int32 and written as a plain Int32, both named
         /// logGain.
         /// </summary>
